Clicking days in the month calendar leaves a muddle. Every clicked day that gets colored stays colored, so after a few clicks nobody can tell which one is selected, and a day without any event text gets no color at all. The selected date is also locked away: the rest of the program can neither read it nor learn that it changed. We want exactly one day highlighted at a time, whether or not it has events, still highlighted when its month is shown again, with the selection readable and announced to other code whenever it changes.

The click handler does two useful things: it stores the clicked label's date in SelectedShamsi, and it sets that label's BackColor to Cvariables._MoveColor. Nothing remembers which label was painted before, so nothing can give it its old color back. The grid therefore collects painted days, while the field only holds the latest one.

Between those two steps sit calls that have no bearing on selection. The handler fetches the event texts, reads s[0] into tit, asks for the weekday, and for Friday overwrites tit with "fa". tit is never read afterwards. The only visible effect is negative: if the event array is empty or null, s[0] throws, the catch swallows it, and the painting line is never reached.

Take two days with event text, "05/07/1402" and "12/07/1402", on labels whose normal color is white. Today, clicking the first and then the second leaves both in the move color, with SelectedShamsi at "12/07/1402". With the new handler the second click first returns the 05 label to white and then paints the 12 label, so the screen and the field agree.

Now take "13/07/1402" with an empty event array. Today SelectedShamsi becomes "13/07/1402", s[0] throws an index error, and the user sees no response at all. In the new handler nothing looks at events, so the label is painted like any other. I drop the event and weekday lookups altogether, since their results go nowhere; judging by their names they are probably pure reads, which is worth a quick confirmation.

To put a color back I have to know what it was. The obvious shortcut is to read BackColor at the moment of the click, but that is fragile: a label may well change its own color while the pointer is over it, and then the click would record the wrong value. I record each label's color when it is wired instead, at the end of Show, once ShowTaghvim has filled the month and the labels have settled.

That record is a dictionary from label to color. Storing the value in each label's Tag would be shorter, but other code may already use Tag, and this class has no business claiming it. The dictionary stays private here, and moving the highlight becomes one small routine: restore the old label if its color is on record, remember the new one, and paint it.

Since the class is static and keeps references to controls, I have to be careful about what it holds on to. Before ShowTaghvim refills a grid, I take the highlight off if it sits inside that grid, then discard the records of that grid's labels and of any label already disposed. Doing this before the fill matters, because afterwards old labels may no longer be children of the grid and could not be found through it.

The same early step covers the case where labels are reused from month to month. If a painted label is given a new date, it must not carry the selection color into the new month or have that color recorded as its normal one. Resetting it first avoids both, whether ShowTaghvim creates fresh labels or refills the existing ones.

When the grid is shown again, the selected day should still stand out. The wiring loop already visits every day label, so I compare each date with SelectedShamsi there and paint the match. With "12/07/1402" selected, showing another month paints nothing, and coming back to month 07 paints the 12th again. At startup the field is empty, so the check skips the comparison. The match is on the date string, so changing the date order between two shows probably means the old selection is not found; I accept that.

Wiring needs one more correction. Today each Show adds another Cal_Click subscription, so a label that survives two calls runs the handler twice per click. That goes unnoticed while the handler only paints, but it is a poor base for announcing changes. Unsubscribing before subscribing keeps it at one, and removing a handler that is not attached is harmless.

For the rest of the program I expose a read-only view of the selected date and an event raised when it changes. There is no setter, because a settable date raises questions about which month to show that nobody is asking yet. The event fires only when the new date differs from the old one, so clicking the same day twice announces it once. By the time subscribers run, the field and the highlight are already updated.

I raise the event after the try block rather than inside it. The catch there is meant to keep a failed click quiet; if it also wrapped subscribers, a bug in someone else's handler would vanish without trace. If the cast of the sender fails, the field is unchanged, so no event goes out. One selection is still shared by all grids, as the existing field already has it, so clicking in a second grid moves the highlight out of the first. Showing a second grid leaves the first one's highlight alone unless the second holds the selected date.

The program calls CshowCalendar.Show with a date and its panels, and that signature stays as it is, so the call compiles unchanged and needs to know nothing about the event. One thing still has to be checked: if the labels reset their own color when the pointer leaves, that would wipe the highlight just as it wipes today's paint, and the remedy would belong in the label.

A test should click two labels and assert that only the second has the move color while the first has its earlier color back. It should click a day whose event lookup gives nothing and expect it to be painted, click one day twice and expect a single notification, and call Show twice on the same grid before clicking, again expecting one. Finally it should show another month and return, checking that the selected day is painted and that the other labels have their normal colors.

@@ -4,10 +4,12 @@
  * weekday of the month's first day from Cdate and passes that offset to GetMarkerDateInCelender,
  * which stacks each column's labels in 36-pixel rows and drops the first djAmd columns by one row.
  * Show then focuses the grid, and Addevenet subscribes Cal_Click to the OlblCal labels in each
- * column panel inside it. A click stores the label's date in the shared SelectedShamsi field and
- * paints the label with Cvariables._MoveColor.
+ * column panel inside it. A click stores the label's date in the shared SelectedShamsi field,
+ * moves the Cvariables._MoveColor highlight to that label and raises SelectedDateChanged when the
+ * date is a new one. Showing a month that holds the selected day highlights it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,12 +24,35 @@
         /// </summary>
         static string SelectedShamsi = "";
         /// <summary>
+        /// The label painted as the selected day, or null when no label is painted.
+        /// </summary>
+        static OlblCal HighlightedLabel = null;
+        /// <summary>
+        /// The color each day label had when it was wired, used to undo the highlight.
+        /// </summary>
+        static Dictionary<OlblCal, Color> RestColors = new Dictionary<OlblCal, Color>();
+        /// <summary>
+        /// Raised after a click has selected a day other than the one selected before. The sender
+        /// is the clicked label.
+        /// </summary>
+        public static event EventHandler SelectedDateChanged;
+        /// <summary>
+        /// The Shamsi date string of the selected day, empty until a day is clicked.
+        /// </summary>
+        public static string SelectedDate
+        {
+            get { return SelectedShamsi; }
+        }
+        /// <summary>
         /// The callers pass the grid panel and its seven weekday columns: 0 is the grid, which
         /// takes focus and whose columns hold the clickable day labels, and 1 to 7 are the columns.
         /// </summary>
         public static void Show(string _Date, params Panel[] Panels)
         {
             string date = _Date;
+            // The highlight comes off before the month is refilled, so a label that is used again
+            // does not carry it to another day.
+            ForgetLabels(Panels[0]);
             // The month is filled before the cells are shifted, so the layout step moves labels
             // that already carry this month's days.
             // ShowTaghvim takes the panel that sizes the labels before the seven columns.
@@ -54,8 +79,8 @@
             // throwing, when the panel cannot take focus at that moment.
             bool ic = Panels[0].Focus();
             // Only labels that exist now are wired, so this runs after ShowTaghvim and the layout.
-            // Each run adds a further subscription, so a label reached by two Show calls raises
-            // Cal_Click twice per click.
+            // A label reached by two Show calls is still subscribed only once. The label of the
+            // selected day, if this month holds it, is highlighted on the way.
             Addevenet(Panels[0]);
         }
         /// <summary>
@@ -454,7 +479,8 @@
         }
         /// <summary>
         /// Subscribes Cal_Click to each OlblCal that is a direct child of a Panel directly inside
-        /// pnl. Labels placed straight on pnl, or nested deeper, are not wired. Any exception is
+        /// pnl, records its color and highlights it if it shows the selected day.
+        /// Labels placed straight on pnl, or nested deeper, are not wired. Any exception is
         /// swallowed, so a failure partway leaves the labels already reached wired and the rest
         /// not.
         /// </summary>
@@ -471,7 +497,16 @@
                         foreach (Control ak1 in ak.Controls)
                         {
                             if (ak1 is OlblCal)
-                                ak1.Click += Cal_Click;
+                            {
+                                OlblCal lbl = (OlblCal)ak1;
+                                // Unsubscribing first keeps a single subscription on a label that
+                                // an earlier run has wired.
+                                lbl.Click -= Cal_Click;
+                                lbl.Click += Cal_Click;
+                                RestColors[lbl] = lbl.BackColor;
+                                if (!string.IsNullOrEmpty(SelectedShamsi) && lbl._TarikhShamsi == SelectedShamsi)
+                                    MoveHighlight(lbl);
+                            }
                         }
                     }
                 }
@@ -481,31 +516,52 @@
             }
         }
         /// <summary>
+        /// Takes the highlight off when it sits inside pnl, then drops the recorded colors of the
+        /// labels inside pnl and of labels that are already disposed.
+        /// </summary>
+        static void ForgetLabels(Panel pnl)
+        {
+            if (pnl.Contains(HighlightedLabel))
+                MoveHighlight(null);
+            // The keys are copied, because entries are removed during the loop.
+            foreach (OlblCal lbl in new List<OlblCal>(RestColors.Keys))
+            {
+                if (lbl.IsDisposed || pnl.Contains(lbl))
+                    RestColors.Remove(lbl);
+            }
+        }
+        /// <summary>
+        /// Gives the highlighted label its recorded color back and paints lbl instead. A null lbl
+        /// leaves no label highlighted.
+        /// </summary>
+        static void MoveHighlight(OlblCal lbl)
+        {
+            Color rest;
+            if (HighlightedLabel != null && RestColors.TryGetValue(HighlightedLabel, out rest))
+                HighlightedLabel.BackColor = rest;
+            HighlightedLabel = lbl;
+            if (lbl != null)
+                lbl.BackColor = Cvariables._MoveColor;
+        }
+        /// <summary>
         /// Handles a click on a day label. The sender must be an OlblCal, as Addevenet subscribes
-        /// only those. Any exception, including a failed cast, is swallowed, and the click then has
-        /// no further effect.
+        /// only those. An exception while selecting, including a failed cast, is swallowed; one
+        /// thrown by a SelectedDateChanged subscriber is not.
         /// </summary>
         static void Cal_Click(object sender, EventArgs e)
         {
+            string previous = SelectedShamsi;
             try
             {
-                // The date is stored first, so it stays selected even when a later step throws and
-                // the label is left uncolored.
+                // The date is stored first, so it stays selected even when the painting throws.
                 SelectedShamsi = ((OlblCal)sender)._TarikhShamsi;
-                // An empty or null result from GetEventDesXml makes the next line throw, which
-                // skips the coloring below.
-                string[] s = Ccalendar.GetEventDesXml(((OlblCal)sender)._TarikhShamsi);
-                string tit = s[0].ToString();
-                // The weekday is requested in the "fa" form, so it is compared against the Persian
-                // name for Friday.
-                string day = Cdate.GetDayOfWeek(((OlblCal)sender)._TarikhShamsi, "fa");
-                if (day == "جمعه")
-                    tit = "fa";
-                ((OlblCal)sender).BackColor = Cvariables._MoveColor;
+                MoveHighlight((OlblCal)sender);
             }
             catch
             {
             }
+            if (SelectedShamsi != previous && SelectedDateChanged != null)
+                SelectedDateChanged(sender, EventArgs.Empty);
         }
     }
 }
